Callers that load procedures for one chart or for several charts always get every procedure on those charts. Code that only cares about certain procedure codes has to loop over the result and compare the code text itself, and a plain comparison misses codes that differ only in letter case or in surrounding spaces.

Let callers ask for just the procedures with given codes, for a single chart and for a set of charts, and let them ask a single procedure whether it carries a given code. Matching should ignore case and surrounding spaces. Existing unfiltered loading must behave as it does today.

Both ways of loading procedures hand their work straight to a new `ProcedureDataAccess`: one passes `chartID`, the other passes `chartIDs`, and each returns whatever comes back. The only thing a caller can narrow on is the chart. There is no way to say that only certain procedure codes matter, so anyone with that question receives the full set and has to sort through it.

The sorting is where the trouble lies. `ProcedureCode` returns `_medprocedure.medproccode` exactly as it is held, with no trimming and no change of case. A caller who writes `procedure.ProcedureCode == code` therefore gets an exact, case-sensitive comparison. Digits alone survive that, but codes with a letter in them can be typed in either case, and a stored value may probably carry padding. Each caller would have to think of both, and one that forgets silently loses a matching procedure.

I want the comparison to live in one place, on the procedure itself, because that is the object that knows its code. So the first piece is an instance method, `HasProcedureCode`, which trims both sides and compares them with `StringComparison.OrdinalIgnoreCase`. Ordinal is the right choice here: a procedure code is an identifier, not prose, and the answer must not depend on the culture of the machine. That comparison type needs the `System` namespace, which the using block does not import yet.

The second piece is a pair of `GetProcedures` overloads that take the wanted codes as a third argument, one for a single chart and one for several. They accept a sequence of codes instead of one, since a question such as "any of these office visit codes" is at least as natural as a question about one code, and a single code fits in a one-element array. Both overloads share a private helper, `FilterByCode`, so the two cannot drift apart in what they count as a match.

The obvious alternative is to put the codes into the query, so that the database returns fewer rows. That would belong in the data access class and would need its own handling of case and padding, whose behaviour depends on the database. Filtering after loading keeps the rule identical everywhere and leaves the queries alone. The cost is that all procedures of the requested charts are still read. For the number of procedures a chart is likely to have I accept that, and the comment in each overload says that the filter runs on loaded rows, so nobody mistakes it for a cheaper query.

Another alternative is to normalise the value inside `ProcedureCode`. I reject that because the property is public and its text probably ends up on screens and in reports. Changing what it returns would alter output nobody has asked to alter. The property keeps returning the stored text, and I only add a comment there that sends people who want to compare codes to the new method.

Take a chart with three procedures whose stored codes are "99213", "J3301 " with a trailing space, and "87880". Today, loading by that chart's ID gives all three, and testing each one's `ProcedureCode` against "j3301" with `==` finds none, because both the case and the space differ. With the new overload and a wanted list holding "j3301", `HasProcedureCode` trims the stored value to "J3301", compares it without regard to case, and the result holds exactly that one procedure.

Now take the same chart with the wanted list "99213" and " 99213 ". Both entries trim to the same text, so a careless loop could return the office visit twice. The helper stops looking at further codes once one has matched, so the procedure appears once. If the chart really has two separate procedures with code "99213", both are kept, since they are two entries on the chart and not a duplicate. The order is the order in which they were loaded.

Blank values need a decision. A procedure whose code is null or only spaces has no code to match, so `HasProcedureCode` answers false for it, even when the requested code is blank too. Otherwise a stray empty string in the wanted list would pull in every procedure that lacks a code, which is surely not what the caller meant. An empty list of codes gives an empty result, which is the literal reading of "any of these"; callers who want everything already have the calls without codes.

The wanted codes arrive as an `IEnumerable<string>`, and the helper walks them once per procedure. If the caller passes a lazy sequence, that would run it again for each procedure. Each overload therefore copies the codes into a list before anything else. That also means a null sequence fails with the list constructor's `ArgumentNullException` before the data source is touched, not halfway through the filtering.

Existing callers are not disturbed. The chart utilities in the medical records module call `GetProcedures` with a data source name and a chart ID, and that two-argument form still resolves to the same method with the same body. The new overloads differ in the number of arguments, so there is no ambiguity to worry about. They go through the existing methods and not directly to the data access class, so any later change to plain loading carries over. I also bring the method count in the region heading up to date, since it would otherwise be wrong. One thing still to check is that the data access class returns an empty collection, never null, for a chart without procedures; the helper's loop relies on it.

A test can pin most of this down without a database, since `HasProcedureCode` only needs a `Procedure` built from a `medprocedure` with a known `medproccode`. It should cover a match that differs in case, a match that differs in surrounding spaces, a different code, and a blank code on either side and on both. With a data source at hand, the overloads deserve a check that repeated wanted codes do not repeat a procedure, that an empty list gives nothing, that load order is kept, and that the multi-chart form returns matches from more than one chart.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using Meldanix.Core.Healthcare.Data;
 using FenteLor;
@@ -76,6 +77,7 @@
         {
             get
             {
+                // The code is returned exactly as stored. Use HasProcedureCode to compare codes.
                 return _medprocedure.medproccode;
             }
         }
@@ -95,7 +97,32 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (6) 
+
+        /// <summary>
+        /// Keeps the procedures that have one of the wanted codes, in their original order.
+        /// </summary>
+        /// <param name="procedures">The procedures to filter.</param>
+        /// <param name="wantedCodes">The procedure codes to keep.</param>
+        /// <returns>The collection of matching Procedure objects.</returns>
+        private static IEnumerable<Procedure> FilterByCode(IEnumerable<Procedure> procedures, List<string> wantedCodes)
+        {
+            List<Procedure> matches = new List<Procedure>();
+            foreach (Procedure procedure in procedures)
+            {
+                foreach (string wantedCode in wantedCodes)
+                {
+                    if (procedure.HasProcedureCode(wantedCode))
+                    {
+                        // One match is enough; a code listed twice must not repeat the procedure.
+                        matches.Add(procedure);
+                        break;
+                    }
+                }
+            }
+
+            return matches;
+        }
 
         /// <summary>
         /// Returns a collection of Procedure objects based on the chart ID.
@@ -111,6 +138,21 @@
         }
 
         /// <summary>
+        /// Returns the Procedure objects of a chart that have one of the given procedure codes.
+        /// </summary>
+        /// <param name="dataSourceName">The name of data source.</param>
+        /// <param name="chartID">The ID of the chart to fetch matching procedures for.</param>
+        /// <param name="procedureCodes">The procedure codes to keep. An empty collection keeps nothing.</param>
+        /// <returns>The collection of matching Procedure objects.</returns>
+        public static IEnumerable<Procedure> GetProcedures(string dataSourceName, long chartID, IEnumerable<string> procedureCodes)
+        {
+            // The codes are copied first so that they are read only once. The filter runs on
+            // the loaded procedures, not in the query.
+            List<string> wantedCodes = new List<string>(procedureCodes);
+            return FilterByCode(GetProcedures(dataSourceName, chartID), wantedCodes);
+        }
+
+        /// <summary>
         /// Returns a collection of Procedure objects based on the chart IDs.
         /// </summary>
         /// <param name="dataSourceName">The name of data source.</param>
@@ -122,6 +164,35 @@
             return new ProcedureDataAccess(dataSourceName).GetProcedures(chartIDs);
         }
 
+        /// <summary>
+        /// Returns the Procedure objects of several charts that have one of the given procedure codes.
+        /// </summary>
+        /// <param name="dataSourceName">The name of data source.</param>
+        /// <param name="chartIDs">A collection of Chart IDs to fetch matching procedures for.</param>
+        /// <param name="procedureCodes">The procedure codes to keep. An empty collection keeps nothing.</param>
+        /// <returns>The collection of matching Procedure objects.</returns>
+        public static IEnumerable<Procedure> GetProcedures(string dataSourceName, IEnumerable<long> chartIDs, IEnumerable<string> procedureCodes)
+        {
+            // As for a single chart, the filter runs on the loaded procedures, not in the query.
+            List<string> wantedCodes = new List<string>(procedureCodes);
+            return FilterByCode(GetProcedures(dataSourceName, chartIDs), wantedCodes);
+        }
+
+        /// <summary>
+        /// Tells whether this procedure has the given code, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="procedureCode">The procedure code to compare with.</param>
+        /// <returns>True if the codes match; false if they differ or this procedure has no code.</returns>
+        public bool HasProcedureCode(string procedureCode)
+        {
+            string ownCode = (this.ProcedureCode ?? string.Empty).Trim();
+            string wantedCode = (procedureCode ?? string.Empty).Trim();
+
+            // A procedure without a code matches nothing, not even a blank code.
+            return ownCode.Length > 0
+                && string.Equals(ownCode, wantedCode, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Methods 
     } // END CLASS DEFINITION Procedure
 }
